The receivable and payable balance report (Db_nright_ngive_sum) can come back incomplete without saying so. A partner whose figures cannot be read vanishes from the list and the total with no notice. If the report fails partway, the partners already read come back with empty amounts and type, and the s_num choice is not applied to them. A user cannot trust such a list. Unreadable partners should be reported, and every partner row returned should be complete and match s_num, even after a failure. A successful report should look exactly as it does today.

The report builds its rows in two passes. The first pass reads each database row, stores the partner's code, name and phone, and puts the raw figures into three helper columns, nright1, ngive1 and final1. Only after the reader is closed does a second pass run over the table, drop the rows that s_num excludes, add up the totals, and fill the nright, ngive, final and type columns that a user actually sees. Until that second pass reaches a row, the row is only half built.

The first weakness is the empty catch inside the reading loop. When anything in the body throws, whether from reading a field or from converting it, the row never reaches dt.Rows.Add and nothing is said. The totals are summed later from the rows in the table, so they shrink by the same partner. The list and its totals agree with each other and are both wrong, which makes the omission hard to notice.

The second weakness comes from the gap between the passes. If Read itself throws after some rows have been stored, control goes to the outer catch, which closes the reader, calls exception and falls through to the three Columns.Remove calls. Those calls take away the only columns that held the figures. What is returned is a set of partners with a code, a name and a phone, and nothing in the amount or type columns.

Take s_num 0 with two partners read before a failure, the first with nright 500 and ngive 200, the second with nright 100 and ngive 400. Under the present lines the helper columns hold 500, 200, 300 and 100, 400, -300 when the third Read throws. The second pass never starts, so both rows come back with empty nright, ngive, final and type. With the work done in one pass, the first row carries the formatted 500, 200 and 300 with the type "(미수)", and the second carries 100, 400 and -300 with "(미지급)".

The same input with s_num 1 shows the filter side of it. That value is meant to keep only partners whose final balance is zero, and neither 300 nor -300 qualifies. Today both rows are still returned after the failure, because the filter lives in the pass that was skipped. When the filter is applied at reading time, neither row ever enters the table, so a failed report still honours the choice that was made.

The second pass has its own version of this. It walks from the last row to the first, and its body has no catch of its own, so one com_clong call that throws on the middle row of three leaves the last row finished, the middle one unfinished and the first untouched. Handling each row inside its own try limits the damage to that row: it is reported and left out, and the rows before and after it are built as usual.

So I fold the two passes into one. Each database row is read, converted, filtered, formatted, summed and added before the next Read. I considered keeping the second pass and merely running it from the outer catch as well, but then the same work would sit on two paths, and a conversion that broke the pass once would break it again there. I also considered only filling the empty catch, which fixes the silence but not the half-built rows.

Once the figures are in hand as nright, ngive and final, the helper columns have no job left. They exist only to carry Int64 values as text from one pass to the other, which is why the filter compares against the string "0" and the type test converts text back with Convert.ToInt64. Plain long locals make those tests ordinary number comparisons. The columns were removed before returning anyway, so a caller still receives o_code, o_name, o_phone, nright, ngive, final, type and hidden in that order.

The order of steps inside the loop matters. Filtering comes straight after final is computed, because a partner that is not listed needs no formatting. The sums come after every com_clong call and just before dt.Rows.Add, so a row that fails to format has not yet touched the totals. If the sums came first, a reported partner could be missing from the list and still be counted, which is a worse mismatch than the present one. A continue inside the try is fine here and simply moves on to the next Read.

For the report itself I use exception(ex.ToString()), the same call the outer catch already makes, so an unreadable partner is announced in the way this report announces its other failures. The cost is that several bad rows produce several reports. I accept that, since each one is a partner absent from the list, and a single summary at the end would need new wording and bookkeeping. This is the one new thing a user may notice in a run that otherwise succeeds.

The totals are declared as double although everything added to them is an Int64. With long values already in the loop there is no reason to pass through floating point, so they become long too. For ordinary amounts a whole double and a long give the same text, so the total row should read as before. Only at very large sums, where a double turns to exponent notation, would the text differ, and there the long form is the right one.

What must not move is the meaning of s_num. Value 1 keeps zero balances, 2 keeps non-zero ones, 3 drops rows where nright is zero, 4 drops rows where ngive is zero, and anything else keeps all rows. A zero balance is still typed "(미수)", because only a negative final takes the other branch. The order of partners is also unchanged: the backward walk only removed rows and never reordered them, and the single pass adds rows in the order the reader delivers them.

After a failure of the whole report I leave the total row out, as happens today when control jumps to the outer catch. A total over part of the partners would look authoritative and be wrong. The finished rows stand without one, and the comment in the catch should say so, as should the comments about text comparison and helper columns that stop being true. The other reports of this class rely on xml_load, make_start and make_end, and none of those is involved here.

A test should pin the successful case first: for partners 500/200, 100/400 and 300/300, each s_num from 0 to 4 should give the same rows, order, types and totals as before. With s_num 2, for instance, the first two remain, and the sums are 600, 600 and 0. Then it should cover a row whose figure cannot be converted, expecting one report and the other partners intact, and a reader that throws after two rows, expecting those rows complete, filtered and without a total. How ConvertInt64 treats odd text still has to be checked before choosing the bad value.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Lists each partner's outstanding balance up to the end of date1. s_num filters rows: 1
         /// keeps only rows whose final balance is zero, 2 keeps only non-zero ones, 3 drops rows
-        /// with zero nright, 4 drops rows with zero ngive, and any other value keeps all rows.
+        /// with zero nright, 4 drops rows with zero ngive, and any other value keeps all rows. A
+        /// partner whose row cannot be read is reported and left out of both list and total.
         /// </summary>
         public DataTable Db_nright_ngive_sum(string date1, string office1, string office2, int s_num)//  미수미지급 전체
         {
@@ -176,8 +177,8 @@
 
             dt = new DataTable("final");
 
-            // Columns added by name only default to string type, so amounts are held as text and
-            // compared with "0" below.
+            // Columns added by name only default to string type, so the amounts stored here are
+            // display text; filtering and summing use the Int64 values of the reading loop.
             dt.Columns.Add("o_code");
             dt.Columns.Add("o_name");
             dt.Columns.Add("o_phone");
@@ -186,17 +187,13 @@
             dt.Columns.Add("final");
             dt.Columns.Add("type");
             dt.Columns.Add("hidden");
-            // These three hold the raw Int64 values as text for filtering and summing; they are
-            // removed before the table is returned.
-            dt.Columns.Add("nright1");
-            dt.Columns.Add("ngive1");
-            dt.Columns.Add("final1");
             string strSql = "";
             // This conversion sits outside the try, so an unparsable date1 throws to the caller
             // instead of being reported.
             DateTime dtime = Convert.ToDateTime(date1);
             DataRow dr;
-            double nright_all = 0, ngive_all = 0, final_all = 0;
+            long nright_all = 0, ngive_all = 0, final_all = 0;
+            long nright, ngive, final;
             try
             {
                 strSql = @"SELECT os.ocode,onames,ophone,"; ;
@@ -233,8 +230,8 @@
                 strSql += " ORDER BY ocode,onames";
                 Oledbcomm.CommandText = strSql;
                 Oledbreader = Oledbcomm.ExecuteReader();
-                // A row whose values fail to convert is dropped without notice by the empty catch
-                // below.
+                // Each row is filtered, formatted and summed as it is read, so every row in the
+                // table is complete even when a later read fails.
                 while (Oledbreader.Read())
                 {
                     try
@@ -243,58 +240,48 @@
                         dr["o_code"] = Oledbreader["ocode"];
                         dr["o_name"] = Oledbreader["onames"];
                         dr["o_phone"] = Oledbreader["ophone"];
-                        dr["nright1"] = ConvertInt64(Oledbreader["nright"].ToString());
-                        dr["ngive1"] = ConvertInt64(Oledbreader["ngive"].ToString());
-                        // final1 is nright minus ngive. For example, nright 500 and ngive 200 give
-                        // 300, which later gets the type "(미수)", while nright 100 and ngive 400
-                        // give -300, typed "(미지급)".
-                        dr["final1"] = ConvertInt64(Oledbreader["nright"].ToString()) - ConvertInt64(Oledbreader["ngive"].ToString());
+                        nright = ConvertInt64(Oledbreader["nright"].ToString());
+                        ngive = ConvertInt64(Oledbreader["ngive"].ToString());
+                        // final is nright minus ngive. For example, nright 500 and ngive 200 give
+                        // 300, typed "(미수)" below, while nright 100 and ngive 400 give -300,
+                        // typed "(미지급)".
+                        final = nright - ngive;
+
+                        // A row that s_num leaves out is never added to the table.
+                        if (s_num == 1 && final != 0)
+                            continue;
+                        else if (s_num == 2 && final == 0)
+                            continue;
+                        else if (s_num == 3 && nright == 0)
+                            continue;
+                        else if (s_num == 4 && ngive == 0)
+                            continue;
+
+                        dr["nright"] = com_clong(nright.ToString(), true);
+                        dr["ngive"] = com_clong(ngive.ToString(), true);
+                        dr["final"] = com_clong(final.ToString(), true);
+                        // A zero balance falls into the else branch and is typed "(미수)".
+                        if (final < 0)
+                            dr["type"] = "(미지급)";
+                        else
+                            dr["type"] = "(미수)";
+
+                        // Summed only after every conversion has succeeded, so the totals cover
+                        // just the listed partners.
+                        nright_all += nright;
+                        ngive_all += ngive;
+                        final_all += final;
 
                         dt.Rows.Add(dr);
                     }
                     catch (Exception ex)
                     {
+                        // The partner is missing from the list and the totals, so this is
+                        // reported; the remaining partners are still read.
+                        exception(ex.ToString());
                     }
                 }
                 Oledbreader.Close();
-
-                // Walks backwards so that removing a row does not shift rows that have not been
-                // visited yet.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    dr = dt.Rows[i];
-                    // The stored text of a zero Int64 is exactly "0", so string comparison is
-                    // enough here.
-                    if (s_num == 1 && dr["final1"].ToString() != "0")
-                    {
-                        dt.Rows.Remove(dr); continue;
-                    }
-                    else if (s_num == 2 && dr["final1"].ToString() == "0")
-                    {
-                        dt.Rows.Remove(dr); continue;
-                    }
-                    else if (s_num == 3 && dr["nright1"].ToString() == "0")
-                    {
-                        dt.Rows.Remove(dr); continue;
-                    }
-                    else if (s_num == 4 && dr["ngive1"].ToString() == "0")
-                    {
-                        dt.Rows.Remove(dr); continue;
-                    }
-                    // Only rows that survive the s_num filter reach this point, so the totals
-                    // cover just the listed partners.
-                    nright_all += ConvertInt64(dr["nright1"].ToString());
-                    ngive_all += ConvertInt64(dr["ngive1"].ToString());
-                    final_all += ConvertInt64(dr["final1"].ToString());
-                    dr["nright"] = com_clong(dr["nright1"].ToString(), true);
-                    dr["ngive"] = com_clong(dr["ngive1"].ToString(), true);
-                    dr["final"] = com_clong(dr["final1"].ToString(), true);
-                    // A zero balance falls into the else branch and is typed "(미수)".
-                    if (Convert.ToInt64(dr["final1"].ToString()) < 0)
-                        dr["type"] = "(미지급)";
-                    else
-                        dr["type"] = "(미수)";
-                }
 
                 // The total row is appended only when at least one partner row remains. The
                 // RowError text sets it apart from partner rows, and its o_code and o_phone are
@@ -313,16 +300,12 @@
             catch (Exception ex)
             {
                 // On failure the reader is closed if it is still open, and the table is returned
-                // with whatever rows were added before the error.
+                // with whatever rows were added before the error. Those rows are complete, but no
+                // total row follows them.
                 if (Oledbreader != null && !Oledbreader.IsClosed)
                     Oledbreader.Close();
                 exception(ex.ToString());
             }
-            // These removals run after the try as well, so the returned table has the same columns
-            // whether or not the query failed.
-            dt.Columns.Remove("nright1");
-            dt.Columns.Remove("ngive1");
-            dt.Columns.Remove("final1");
 
             return dt;
         }
